The time limit of a TimeLimitedThread is not measured against the clock. The watchdog adds up the nominal length of its short sleeps. Whenever a sleep runs long, because of timer granularity or a busy machine, the limit silently stretches. Limits that are not a multiple of the polling step are also rounded up. A thread may therefore run well past the time it was promised. The watchdog should abort the thread once the configured number of milliseconds has really passed since Start. It should still stand down as soon as Main ends.

The watchdog runs on its own background thread. Today it loops while `elapsed < _timeLimit && !_finished`, calling `Thread.Sleep(50)` and adding 50 to `elapsed` on each pass. `elapsed` is never a measurement. It only counts loop iterations times 50. `Thread.Sleep` guarantees a minimum wait, not an exact one. On a system whose timer ticks in coarse steps, or under load, each sleep can last noticeably longer than 50 ms, and the error adds up over every iteration.

Take the default of 10000 ms. The loop needs 200 passes before `elapsed` reaches the limit. If each sleep really takes about 62 ms instead of 50, the thread gets about 12.4 seconds instead of 10, and nothing reports the difference. The second source of error is the rounding. With a limit of 120 ms the loop runs three times, because 100 is still below 120, and the abort comes after at least 150 ms. With a limit of 30 ms it comes after at least 50 ms. Callers pass a number of milliseconds and the constructor documents it as "counted from Start", so both effects are bugs against the documented contract.

The loop already suggests one fix: keep it, but read a `Stopwatch` instead of summing sleeps, and shorten the last sleep to the remaining time. That removes the drift but keeps the polling. The watchdog would still wake twenty times a second for nothing, and it would still only notice a finished thread at its next poll.

I prefer to replace the polling with a `ManualResetEvent` that `_Start` sets when Main is over. The watchdog then waits on it with a timeout of the limit. `WaitOne(int)` measures the timeout itself, so no bookkeeping of elapsed time remains. It returns true the moment the event is set and false once the timeout passes. That single call expresses exactly "wait until the thread ends or the limit passes, whichever comes first". `System.Threading` is already imported, so no new using is needed.

`_Start` keeps setting `_finished` after the try/catch, so an exception in Main still counts as the thread having ended. It then also sets the event. I keep `_finished` and keep checking it after the wait. It costs nothing and covers the short window where the timeout expires just as Main returns. The comment in `_Start` gains a sentence explaining why the event is set.

The event is never disposed. Disposing it at the end of Timer would race with a late `_done.Set()` from `_Start` and could throw `ObjectDisposedException` on the worker thread. Each instance owns one small handle, which the finalizer reclaims.

Negative limits need care. Today a limit of zero or below never enters the loop. Since `_finished` is still false, the watchdog aborts straight away. `WaitOne` treats -1 as "wait forever" and throws for any other negative value, which would change that behaviour badly. I clamp the limit with `Math.Max(_timeLimit, 0)`, so zero and negative limits still abort as soon as possible. I also say so in the constructor's parameter documentation, because a caller could otherwise guess either way. Because the timer thread is started before `_thread`, an immediate abort can target a thread that has not started yet. The present code can already do that, and I leave it as it is.

Everything after the decision stays as it is: the DEBUG log message with the limit, `_thread.Abort()`, and clearing `_thread`. The order in `Start`, with the timer first and then the worker, also stays, so the limit still counts from Start. The comment above the fields says the watchdog "watches" the thread. I extend it to say that it waits on the event and measures real time. The old comment in Timer about 50 ms polls and "200 polls" becomes false, so it goes, and a comment on the wait and the clamping replaces it.

There are two new outcomes. With limit 120 and a Main that never returns, the abort now comes after about 120 ms, not after three or more 50 ms sleeps. With the default limit and a Main that returns after 3 seconds, the watchdog used to notice on the next poll, up to 50 ms later. Now it returns as soon as the event is set, and it no longer keeps a thread sleeping in a loop for up to ten seconds.

A test in the existing threading tests, with a `Limited` subclass whose Main blocks, should pin down three things. With a limit of a few hundred milliseconds, the thread must be aborted within a small tolerance of that limit, and no earlier. With a Main that returns quickly, the thread must not be aborted and must not log the abort message. With a limit of zero, the thread must still be aborted rather than run unbounded or throw from the watchdog.

@@ -12,12 +12,17 @@
     public abstract class TimeLimitedThread
     {
         /// <summary>
-        /// Main runs on _thread. _threadTimer watches it and aborts it once the limit has passed.
+        /// Main runs on _thread. _threadTimer waits on _done and aborts _thread once the limit has
+        /// passed without _done being signalled. The wait measures real time, so the limit does
+        /// not stretch when sleeps or scheduling run late.
         /// </summary>
         private System.Threading.Thread _thread;
         private System.Threading.Thread _threadTimer;
         private volatile int _timeLimit;
         private volatile bool _finished;
+        // Set by _Start once Main has ended; never reset and never disposed, so a late Set
+        // cannot hit a closed handle.
+        private readonly ManualResetEvent _done = new ManualResetEvent(false);
 
         /// <summary>
         /// implements the Thread proc for the thread to execute
@@ -36,7 +41,8 @@
         /// <summary>
         /// Creates a new time limited thread
         /// </summary>
-        /// <param name="timelimit">the time limit in milliseconds, counted from Start</param>
+        /// <param name="timelimit">the time limit in milliseconds, counted from Start;
+        /// zero or a negative value aborts the thread as soon as possible</param>
         public TimeLimitedThread(int timelimit)
         {
             _timeLimit = timelimit;
@@ -61,8 +67,9 @@
                 Log.Exception(e);
             }
             // Set even when Main threw, so the watchdog does not abort a thread that has already
-            // ended.
+            // ended. Signalling _done releases the watchdog at once instead of at a later check.
             _finished = true;
+            _done.Set();
         }
 
         /// <summary>
@@ -79,16 +86,12 @@
 
         private void Timer()
         {
-            const int sleep = 50; //msec
-            int elapsed = 0;
-            // Polls every 50 ms, so the abort comes up to about 50 ms after the limit. The default
-            // of 10000 ms takes 200 polls.
-            while (elapsed < _timeLimit && !_finished)
-            {
-                System.Threading.Thread.Sleep(sleep);
-                elapsed += sleep;
-            }
-            if (_finished) return;
+            // WaitOne measures the limit against the clock and returns true as soon as _done is
+            // set, so the limit neither drifts with late sleeps nor rounds up to a polling step.
+            // A negative limit is clamped to zero: WaitOne would wait forever for -1 and throw
+            // for other negative values, while such a limit means "abort right away".
+            int limit = Math.Max(_timeLimit, 0);
+            if (_done.WaitOne(limit) || _finished) return;
 
             if (_thread != null)
             {
